The rotate button in the video marker dialog becomes available as soon as its radio option is chosen, whether or not two markers have been recorded. A missing position counts as 0/0, and two readings of the same marker give a meaningless angle, yet the drawing is still turned by it.

The button should only be available once both marker positions are recorded and lie at least 1 mm apart. The second marker's text should also show the distance to the first and the signed rotation that would be applied, or say that the two are too close. The rotation itself must stay as it is.

The dialog records two marker positions and then turns the drawing so that it matches them. Both positions live in PointD fields that start out as new PointD(), and nothing beside them says whether a value was ever measured. The radio handler sets simpleButtonRotateDrawing.Enabled to true whenever index 3 is selected, so availability depends on the choice of a mode and not on the data that mode needs.

The click handler trusts what it finds. It saves the undo state, asks MathEx.AngleBetweenPoints for the angle between the two fields and hands the result to RotateAll. With only the first marker recorded at x=100 y=50, the second is still 0/0, and the angle is that of the line from the marker to the coordinate origin. That is a perfectly valid number with no relation to the workpiece, so the user sees a drawing turned by something arbitrary and has to undo it.

There is a second way to reach a bad angle, and it is easier to miss. At index 2 any status 1001 that myToMarker does not cause to be skipped copies myStep into mySecondMarker. If the camera is still over the first marker when the user switches to index 2, the first marker is probably centred again and stored as the second. Both positions are then measured, but they describe the same point, and the direction between them is only the leftover centring error.

Take a first reading of 100/50 and a second of 100.004/50.003. The label today reads "Position x=100.004 y=50.003", which looks fine on its own, and the rotate button is available. If the angle is measured from the X axis, as the handling around 360 and 180 suggests, these readings give roughly 36.87 degrees, so a drawing that needs no rotation gets a large one. With the new lines the text ends in "distance=0.005 (too close to marker 1)" and the button stays disabled.

So I need two facts: that each position was really recorded, and that the pair is wide enough to carry a direction. For the first I add a flag per marker, set where the position is stored. Testing the coordinates against 0/0 would avoid the flags, but 0/0 is a legitimate machine position, and a marker lying exactly there would be refused for no reason. A flag says what is meant.

For the second I use a minimum distance of 1 mm. I considered deriving it from the camera configuration, for instance from a marker size, but I would then depend on what that value means and on it being configured sensibly. A fixed millimetre is easy to explain and should be well above the difference between two readings of one marker, while real alignment marks are probably much further apart. The comparison includes the bound, so a pair exactly 1 mm apart is accepted.

The gate belongs in the radio handler, in place of the constant true. Positions are only stored while index 1 or 2 is selected, and the rotate button is only released at index 3, so the pair cannot change while the button is available. Evaluating the rule when the selection changes is therefore enough, and the status handler does not need to touch the button. I leave the click handler without a second check for the same reason: the only state in which it can be pressed is one where the rule has just held.

A button that stays grey without a reason would be an awkward trade for the old behaviour. The dialog already has a text for the second marker, so I extend that one and add no control. Once both markers exist it shows the distance, followed either by the rotation or by the remark that the two are too close. If the second marker is recorded without a first, the text keeps its present form, because there is nothing to compare with yet.

The distance is useful even when the pair is accepted. The user can compare it with the known spacing of the marks and notice when the camera has caught some other circular feature. I do not compare it with the drawing automatically; that would need a tolerance and a decision about scaling, which is a different question from whether the two points define an angle.

The text must also be refreshed when the first marker is measured again, since the distance and rotation then change although the second position does not. Recording the first marker therefore redraws the second marker's text as well. That method returns straight away when no second position exists, so an ordinary first measurement leaves whatever the label currently says.

For the shown rotation to be trustworthy it has to come from the same calculation as the one that is applied. I move the choice between the angle and its complement into one method that returns the amount and hands out the direction flag for RotateAll. The condition stays the same, including its strict comparison: exactly 180 still goes through as 180 with true, and only larger angles use the complement with false. The cast to float still happens at the call, so the values passed on are the same as before. I prefer this to returning one signed number, because rebuilding the flag from a sign could treat a full 360 or a negative angle differently.

A normal pair shows the effect. With the first marker at 100/50 and the second at 300/40, the angle is about 357.138 degrees under the same assumption. The present lines call RotateAll with about 2.862 and false, and the new lines make the same call. What is new is that the text beforehand reads "distance=200.25 rotation=-2.862" after the position, with the decimal separator following the current culture like the other numbers. The minus sign marks the false direction.

I leave some things alone on purpose. Pressing the button twice still applies the rotation twice, because discarding the positions after use would force a new measurement after every undo. The wording of the first marker's text does not change. The longer second text may need a look at the label's width in the dialog layout, which has to be checked on screen. The program has a test asserting that a certain form is not an XtraFormVideoMarker; it only relies on the type, which keeps its name and constructor.

A test should pin down the rule and the arithmetic. The rule has to fail with no marker, with only one of them, and with two readings less than 1 mm apart, and hold from exactly 1 mm on. For the arithmetic, an angle of 350 must give 10 with false, 5 must give 5 with true, and 180 must give 180 with true. One more case is worth having: measuring the first marker again after the second has to update the shown distance. Since the methods are private and the dialog drives a camera control, most of this will probably have to be checked through the form.

@@ -6,7 +6,8 @@
  * myLocation. When myLocation reports a status, the handler reads myStep as the marker position
  * for radio index 1 or 2 and hooks CameraUpdate again. myToMarker makes the status handler ignore
  * the status of a manual move once, and the radio selection decides which buttons and marker
- * detection are active.
+ * detection are active. The rotate button also needs two recorded marker positions that lie far
+ * enough apart; their distance and the resulting rotation are shown with the second position.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,20 @@
         /// </summary>
         private PointD myMachPosFirstMarker = new PointD();
         private PointD mySecondMarker = new PointD();
+        /// <summary>
+        /// Smallest distance in mm between the two recorded markers. Below it both readings most
+        /// likely belong to the same marker and give no usable angle.
+        /// </summary>
+        private const double MinimumMarkerDistance = 1.0;
+        /// <summary>
+        /// True once myFirstMarker holds a measured position; 0/0 alone cannot tell, because it is
+        /// a valid machine position.
+        /// </summary>
+        private bool myFirstMarkerRecorded = false;
+        /// <summary>
+        /// True once mySecondMarker holds a measured position.
+        /// </summary>
+        private bool mySecondMarkerRecorded = false;
         private CncGraFApp myParent;
         /// <summary>
         /// Set before a manual move (Z up, move to second point) so that the next status event is
@@ -123,6 +138,9 @@
             {
                 myFirstMarker.X = myStep.X;
                 myFirstMarker.Y = myStep.Y;
+                myFirstMarkerRecorded = true;
+                // Distance and rotation shown with the second marker depend on the first one.
+                ShowSecondMarker();
                 labelControlMarker1Position.Text = "Position x=" + Math.Round(myFirstMarker.X, 3) + " y=" + Math.Round(myFirstMarker.Y, 3);
 
                 myMachPosFirstMarker.X = myParent.Document.CoordinateAdmin.GetAbsolutX();
@@ -135,7 +153,8 @@
             {
                 mySecondMarker.X = myStep.X;
                 mySecondMarker.Y = myStep.Y;
-                labelControlMarker2Position.Text = "Position x=" + Math.Round(mySecondMarker.X, 3) + " y=" + Math.Round(mySecondMarker.Y, 3);
+                mySecondMarkerRecorded = true;
+                ShowSecondMarker();
             }
 
 
@@ -145,6 +164,74 @@
         }
 
 
+        #endregion
+
+
+        #region Markerpaar
+        /// <summary>
+        /// Distance in mm between the two marker positions.
+        /// </summary>
+        private double GetMarkerDistance()
+        {
+            double dx = mySecondMarker.X - myFirstMarker.X;
+            double dy = mySecondMarker.Y - myFirstMarker.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True if both markers are recorded and far enough apart to define a rotation.
+        /// </summary>
+        private bool HasUsableMarkerPair()
+        {
+            return myFirstMarkerRecorded && mySecondMarkerRecorded && GetMarkerDistance() >= MinimumMarkerDistance;
+        }
+
+        /// <summary>
+        /// Rotation in degrees that matches the drawing to the markers; direction is the flag
+        /// that RotateAll expects with it.
+        /// </summary>
+        private double GetRotation(out bool direction)
+        {
+            double angle = MathEx.AngleBetweenPoints(myFirstMarker, mySecondMarker);
+
+            // Angles above 180 degrees rotate by the complement with the flag false; others rotate
+            // by the angle with the flag true. Example: 350 gives a rotation of 10 with false, 5
+            // gives 5 with true.
+            if ((360 - angle) < 180)
+            {
+                direction = false;
+                return 360 - angle;
+            }
+
+            direction = true;
+            return angle;
+        }
+
+        private void ShowSecondMarker()
+        {
+            if (!mySecondMarkerRecorded)
+            {
+                return;
+            }
+
+            string text = "Position x=" + Math.Round(mySecondMarker.X, 3) + " y=" + Math.Round(mySecondMarker.Y, 3);
+            if (myFirstMarkerRecorded)
+            {
+                text += " distance=" + Math.Round(GetMarkerDistance(), 3);
+                if (HasUsableMarkerPair())
+                {
+                    // A rotation with the flag false is shown with a minus sign.
+                    bool direction;
+                    double rotation = GetRotation(out direction);
+                    text += " rotation=" + Math.Round(direction ? rotation : -rotation, 3);
+                }
+                else
+                {
+                    text += " (too close to marker 1)";
+                }
+            }
+            labelControlMarker2Position.Text = text;
+        }
         #endregion
 
 
@@ -335,7 +422,9 @@
 
             if (radioGroupDrawingPosition.SelectedIndex == 3)
             {
-                simpleButtonRotateDrawing.Enabled = true;
+                // Positions are only recorded at index 1 and 2, so the pair cannot change while
+                // this button is active.
+                simpleButtonRotateDrawing.Enabled = HasUsableMarkerPair();
             }
             else
             {
@@ -356,15 +445,10 @@
             // The undo snapshot is taken before both the rotation and the move below.
             myParent.Document.CncEditor.Edit.Undo.Save();
 
-            double angle = MathEx.AngleBetweenPoints(myFirstMarker, mySecondMarker);
-
-            // Angles above 180 degrees rotate by the complement with the flag false; others rotate
-            // by the angle with the flag true. Example: 350 gives a rotation of 10 with false, 5
-            // gives 5 with true.
-            if ((360 - angle) < 180)
-                myParent.Document.CncEditor.Edit.Rotate.RotateAll((float)(360 - angle), false);
-            else
-                myParent.Document.CncEditor.Edit.Rotate.RotateAll((float)angle, true);
+            // The same rotation is shown with the second marker position.
+            bool direction;
+            double rotation = GetRotation(out direction);
+            myParent.Document.CncEditor.Edit.Rotate.RotateAll((float)rotation, direction);
 
 
             // Bounds are refreshed so the marker lookup below works on the rotated drawing.
